A line on the scheme gives no way to read how long it is. Its length is kept as a whole number on the element, and resizing changes it with nothing displaying the result, so making two lines exactly equal is guesswork.

Please add an option on the line visual to show the current length in its tooltip. It should show the whole number the element stores, stay right when the line is resized or another element is loaded, and be settable from a style or code. It must be off by default, leaving tooltips untouched until someone enables it.

The visual has two ideas of length. The comment on the length field says a Length of 10.9 stays 10.9 in the getter while the element and the WPF Height become 10. The ElementHeight setter does the truncating write to SchemeElement.Height, sets Height, refreshes the image and invalidates the visual. Nothing there presents the number to the person looking at the line, so the only feedback while resizing is the drawn size itself.

The number worth showing is the one the element holds, because that is the line's real length in the scheme. Showing the Length getter would be misleading: the decorator adds drag distances to Length, so it can carry a fraction that the element does not. Two lines reading 10.9 and 10.2 would look different while both are stored as 10. I therefore read SchemeElement.Height and turn it into text, with no words around it, so there is nothing to translate.

I make the switch a dependency property, ShowLengthInToolTip, with a default of false. A plain property would be shorter, but a style setter needs a dependency property, and a style is the natural way to turn this on for every line in an editing view while leaving others alone. Drawing the number beside the line is the other candidate, but a line is narrow, so text would probably need extra room in the template. The tooltip already exists on every WPF element and needs no layout.

The text has to be refreshed in three situations. The first is a write through ElementHeight, which also covers Length since Length hands its truncated value on to it. I refresh right after Height is assigned, so if WPF rejects the value the tooltip is not touched. The second is OnSchemeElementChanged, where the field is filled directly from the element and the ElementHeight setter is not used for that copy. The third is the option itself being switched on for a line that already has an element.

Take a line with the option on whose Length is set to 10.9. At present the element gets 10, Height gets 10, and the tooltip is whatever it was before. With the option in place the element and Height get the same 10, and the tooltip becomes "10". If an element with a height of 25 is then loaded, today the field takes 25 and nothing is displayed; afterwards the tooltip reads "25", and loading still writes nothing to the element from this method.

A style may set the option before any element has been assigned, so the refresh checks for a missing element and does nothing in that case; OnSchemeElementChanged supplies the text once there is one. Switching the option off clears the local tooltip value, which lets a tooltip from a style show again. The cost is that a tooltip assigned directly on the line is replaced while the option is on and does not come back. I accept that, because only someone who enables the option meets it, but it is worth checking whether the base class puts its own text there.

With the option off, the refresh returns without touching ToolTip, so the resize decorator's reads and writes of Length behave as they do now and existing tooltips survive. One limit remains: code that writes the element's Height directly, without going through the visual, does not refresh the text. Height on the visual would be equally out of date then, so I do not try to solve it here.

Tests should pin down that the tooltip is untouched by default, that Length 10.9 with the option on gives "10", and that writing ElementHeight directly updates it as well. They should also cover loading a second element, enabling the option both before and after an element is assigned, and disabling it, after which no local tooltip value should be left on the line.

@@ -1,6 +1,6 @@
 /*
  * Shows a line whose length is its vertical size, which is stored in the LineElement's integer
- * Height.
+ * Height. That stored length can also be shown in the tooltip.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +16,26 @@
     /// </summary>
     public class LineVisual : SchemeElementWithAssignedImageVisual<LineElement>
     {
+        public static readonly DependencyProperty ShowLengthInToolTipProperty = DependencyProperty.Register(
+            "ShowLengthInToolTip", typeof(bool), typeof(LineVisual),
+            new PropertyMetadata(false, OnShowLengthInToolTipChanged));
+
+        /// <summary>
+        /// When set, the tooltip shows the whole-number length stored in the element, not the
+        /// unrounded Length. Off by default, and then the tooltip is left alone.
+        /// </summary>
+        public bool ShowLengthInToolTip
+        {
+            get
+            {
+                return (bool)GetValue(ShowLengthInToolTipProperty);
+            }
+            set
+            {
+                SetValue(ShowLengthInToolTipProperty, value);
+            }
+        }
+
         /// <summary>
         /// Keeps the unrounded length while ElementHeight gets it truncated: Length 10.9 leaves the
         /// getter at 10.9, but the element and WPF Height at 10.
@@ -45,6 +65,7 @@
             {
                 SchemeElement.Height = (int)value;
                 this.Height = value;
+                UpdateLengthToolTip();
                 UpdateImage(false);
                 this.InvalidateVisual();
             }
@@ -63,6 +84,32 @@
         {
             base.OnSchemeElementChanged();
             _length = SchemeElement.Height;
+            UpdateLengthToolTip();
+        }
+
+        private static void OnShowLengthInToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var line = (LineVisual)d;
+            if ((bool)e.NewValue)
+            {
+                line.UpdateLengthToolTip();
+            }
+            else
+            {
+                line.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// A style can switch the option on before an element is assigned; OnSchemeElementChanged
+        /// fills the tooltip in later.
+        /// </summary>
+        private void UpdateLengthToolTip()
+        {
+            if (ShowLengthInToolTip && SchemeElement != null)
+            {
+                this.ToolTip = SchemeElement.Height.ToString();
+            }
         }
     }
 }
